In the chaban1 dialogue scene, a click while a line is still being typed does nothing. The player has to wait for each line to finish before a click counts. The slow sixth line, typed at 8 characters a second, makes this especially noticeable. Most dialogue systems let the first click reveal the rest of the line and the next click move on, and this scene should work the same way.

A click during typing should show the whole line at once. A click on a finished line should advance as it does today. A single click should never do both.

Today every line of the scene is started the same way. Start moves `fukidasi` to the speaker's position, empties `fukidasiText` for every line but the first, and starts a speed-based `DOText` tween whose OnComplete sets `touchFlg`. It then waits for `touchInt` to reach the next number. Update only acts when `Input.GetMouseButtonDown(0) && touchFlg`, so a press while the tween is running is dropped. The player has to wait the full typing time and then click again. The file's header comment says this outright: clicks during typing are ignored.

The cost is real. The first line, "なんか見慣れない魔物がいたな", is 14 characters at 16 per second, so it takes about 0.9 s. The sixth line, "元も子もないこと\n言うのやめなさい", is 17 characters including the newline at 8 per second, so it takes about 2.1 s. A player who clicks at 1 s into that line gets nothing, and has to click again after 2.1 s to reach "ブルブル・・・・". With the change, the click at 1 s shows all 17 characters and sets `touchFlg`, while `touchInt` stays at 5. The next click raises it to 6 and the last line starts.

The cause is that the running tween is never kept anywhere. Each `DOText(...)` result is thrown away, so Update has nothing it could finish early. The fix needs a reference to the tween of the line on screen. With seven copies of the same four-to-six-line block, the clean way to get that reference is to put the block into one small method. That method positions the bubble, optionally clears the text, starts the tween and stores it in a new `typingTween` field. Patching each of the seven copies separately would repeat the assignment and the callback seven times. It would also leave the next line that is added free to forget either one.

For finishing the line I use DOTween's own `Complete()` on the stored tween rather than setting `fukidasiText.text` directly and forcing `touchFlg`. `Complete()` jumps the tween to its end value, which is the full line, and fires the OnComplete callback the tween was built with. So the "line is done" state is reached through exactly one path, whether the line finished on its own or was skipped. Writing the text by hand would leave the tween alive and still writing into the same Text component. That would race with the next line and would need a separate Kill. `Complete()` also kills the tween afterwards, because these tweens use the default auto-kill.

Update becomes a two-branch decision on the same press. If `touchFlg` is set, the click advances exactly as before: `touchInt++` and `touchFlg = false`. Otherwise, if `typingTween` is non-null and `IsActive()`, the click completes it. The branches have to be `if`/`else if`, checked in that order. `Complete()` sets `touchFlg` synchronously through the callback, so checking the skip branch first and the advance branch second would let one press both reveal and advance. I also turn the outer condition into an early return on "no press this frame", which keeps the two branches readable.

A finished line should not be skippable again, so the OnComplete callback also clears `typingTween` before setting `touchFlg`. I do not want to rely only on `IsActive()` of a killed tween. If DOTween tween recycling is switched on in the project settings, a killed tween instance can be reused for a different tween, and `IsActive()` on the old reference could then report true for something unrelated. That could be the infinite Chiruno shake. Nulling the field in the callback closes that gap. The `IsActive()` check stays as a second guard for a tween killed some other way.

I leave `touchInt` and the seven `WaitUntil(() => touchInt == N)` waits as they are. Start's pacing, including the shake that begins with the third line and the final `LoadLevel("main", 3f)` and analytics event after the seventh click, keeps its current order. A skip never touches `touchInt`, so the number of presses needed to leave the scene goes from seven to at most fourteen. It is still exactly seven if the player always waits.

One detail of today's behaviour needs care. The first line is the only one that does not empty `fukidasiText` before typing. DOText transitions from whatever text the component already holds, so if the bubble has text set in the scene, the first line currently types on from it. To avoid changing that, the new method takes a `fromEmpty` flag that defaults to true, and the first call passes false. The comment explaining the clearing moves into the method, and a short comment at the first call says why it differs.

The position properties `reimuFukidasiTransform` and the others are still read at the moment each line starts, because they are passed as arguments to the method at the same points in Start where they were assigned before. Their doc comment stays true. Speeds also stay per line: 16 for all but the sixth line, which keeps 8.

One edge is a click in the frame right after a line starts, before DOTween has run its first update for a speed-based tween. A speed-based tween's duration is only worked out at startup. I expect `Complete()` to perform that startup before jumping to the end, as DOTween's goto does, but this still has to be checked on device with a quick double tap. Another edge is a press in the same frame the tween finishes naturally. Depending on whether DOTween's update runs before ours, the press either advances, because `touchFlg` is already set, or completes an already-at-end tween. Either way no line is skipped unseen. The press that advanced `touchInt` cannot also skip the next line, because the coroutine resumes after Update, and `GetMouseButtonDown` is true only on the frame of the press.

Clicks during the 2.5 s walk-in stay ignored, because `typingTween` is still null and `touchFlg` is false. Clicks after the seventh line, while the fade to "main" runs, also do nothing. The last line's callback has cleared both the field and, after the advancing click, the flag. The enemy fade coroutine is not affected at all.

The field's type is `Tweener`. The chain `DOText(...).SetSpeedBased().OnComplete(...)` returns the concrete tweener type, which converts to it, and `Complete()` and `IsActive()` are the DOTween extension methods already available through the existing `using DG.Tweening`. No new import is needed.

The header comment and the `touchFlg` doc comment both describe the old "clicks during typing are ignored" rule. I reword them to say that a click during typing completes the line through the same callback, and that the following click advances.

A play-mode test should pin down four things. Clicking once mid-line leaves `touchInt` unchanged, sets `touchFlg`, and puts the full line in `fukidasiText.text`. A second click increments `touchInt`. Clicking only after each line finishes still reaches the scene load in seven clicks. Clicking during the walk-in or after the last line changes nothing.

@@ -2,8 +2,9 @@
  * Runs a click-advanced dialogue scene: Start walks the party in, then types seven lines one by
  * one into a speech bubble moved above the current speaker. Each typing tween's OnComplete sets
  * touchFlg. Update turns the next click into a touchInt increment and clears the flag, and Start
- * waits for touchInt to reach the next count. Clicks during typing are ignored, and after the
- * seventh click the scene loads "main" and sends an analytics event.
+ * waits for touchInt to reach the next count. A click during typing completes the tween at once,
+ * which runs the same OnComplete, so that click shows the whole line and the following click
+ * advances. After the seventh advancing click the scene loads "main" and sends an analytics event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
     public Text fukidasiText;
 
     /// <summary>
-    /// Set only when the current line has finished typing, and cleared by the click that consumes
-    /// it.
+    /// Set when the current line has finished typing, either on its own or because a click
+    /// completed it, and cleared by the click that consumes it.
     /// </summary>
     bool touchFlg;
+
+    /// <summary>
+    /// The typing tween of the line on screen, or null once it has completed; a click while it is
+    /// active completes it instead of advancing.
+    /// </summary>
+    Tweener typingTween;
 
     /// <summary>
     /// Number of accepted clicks; each WaitUntil in Start waits for one exact value from 1 to 7.
@@ -66,65 +73,31 @@
         yield return new WaitForSeconds(2.5f);
         reimu.transform.DORotate(new Vector3(0f, 0f, 0f), 1f);
 
-        fukidasi.transform.position = marisaFukidasiTransform;
-        fukidasiText.DOText("なんか見慣れない魔物がいたな", 16f).SetSpeedBased().OnComplete(() =>
-        {
-            touchFlg = true;
-        });
+        // The first line types on from whatever the bubble already holds; every later line starts
+        // from empty.
+        Say(marisaFukidasiTransform, "なんか見慣れない魔物がいたな", 16f, false);
 
         yield return new WaitUntil(() => touchInt == 1);
 
-        fukidasi.transform.position = reimuFukidasiTransform;
-        // Cleared so the next line types from empty instead of transitioning from the previous
-        // one.
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("あの影が呼び出したの\nかしら？", 16f).SetSpeedBased().OnComplete(() =>
-        {
-            touchFlg = true;
-        });
+        Say(reimuFukidasiTransform, "あの影が呼び出したの\nかしら？", 16f);
 
         yield return new WaitUntil(() => touchInt == 2);
 
-        fukidasi.transform.position = chirunoFukidasiTransform;
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("こわいこわいこわいこわいこわいこわい・・・・・・・・・・・・・", 16f).SetSpeedBased().OnComplete(() =>
-        {
-            touchFlg = true;
-        });
+        Say(chirunoFukidasiTransform, "こわいこわいこわいこわいこわいこわい・・・・・・・・・・・・・", 16f);
         // Loops forever, so this shake keeps running until the scene changes.
         chiruno.transform.DOShakePosition(1).SetLoops(-1).SetEase(Ease.Linear);
 
         yield return new WaitUntil(() => touchInt == 3);
-        fukidasi.transform.position = reimuFukidasiTransform;
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("あのチルノみたいなの、後何体いるのかしらね？", 16f).SetSpeedBased().OnComplete(() =>
-        {
-            touchFlg = true;
-        });
+        Say(reimuFukidasiTransform, "あのチルノみたいなの、後何体いるのかしらね？", 16f);
 
         yield return new WaitUntil(() => touchInt == 4);
-        fukidasi.transform.position = marisaFukidasiTransform;
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("図鑑みれば大体の数\nわかるぞ", 16f).SetSpeedBased().OnComplete(() =>
-        {
-            touchFlg = true;
-        });
+        Say(marisaFukidasiTransform, "図鑑みれば大体の数\nわかるぞ", 16f);
 
         yield return new WaitUntil(() => touchInt == 5);
-        fukidasi.transform.position = reimuFukidasiTransform;
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("元も子もないこと\n言うのやめなさい", 8f).SetSpeedBased().OnComplete(() =>
-        {
-            touchFlg = true;
-        });
+        Say(reimuFukidasiTransform, "元も子もないこと\n言うのやめなさい", 8f);
 
         yield return new WaitUntil(() => touchInt == 6);
-        fukidasi.transform.position = chirunoFukidasiTransform;
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("ブルブル・・・・", 16f).SetSpeedBased().OnComplete(() =>
-        {
-            touchFlg = true;
-        });
+        Say(chirunoFukidasiTransform, "ブルブル・・・・", 16f);
 
         yield return new WaitUntil(() => touchInt == 7);
         FadeManager.Instance.LoadLevel("main", 3f);
@@ -133,11 +106,42 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && touchFlg)
+        if (!Input.GetMouseButtonDown(0))
         {
+            return;
+        }
+
+        if (touchFlg)
+        {
+            // The line is fully shown: this click moves on to the next one.
             touchInt++;
             touchFlg = false;
         }
+        else if (typingTween != null && typingTween.IsActive())
+        {
+            // The line is still typing: this click shows the rest of it at once. Complete runs the
+            // OnComplete callback, so the line then waits for the next click like any other.
+            typingTween.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Moves the bubble to the given position and types the line into it. The tween is kept so
+    /// that a click can finish it early; either way its OnComplete sets touchFlg.
+    /// </summary>
+    void Say(Vector2 position, string line, float speed, bool fromEmpty = true)
+    {
+        fukidasi.transform.position = position;
+        if (fromEmpty)
+        {
+            // Cleared so the line types from empty instead of transitioning from the previous one.
+            fukidasiText.text = string.Empty;
+        }
+        typingTween = fukidasiText.DOText(line, speed).SetSpeedBased().OnComplete(() =>
+        {
+            typingTween = null;
+            touchFlg = true;
+        });
     }
 
     IEnumerator EnemyFadeOut()
